The IBAN check in the settings dialogs only knows the right length for Swiss and Liechtenstein accounts. An IBAN from any other country with one zero too many or too few just after the check digits is accepted, because the modulo 97 control cannot notice it, and the mistake only surfaces when a payment fails. Please have the check refuse an IBAN whose length is wrong for its country, at least across the SEPA area, with the existing length message. Correct IBANs, and those from countries whose length we don't know, must be treated as they are today.

The length test in the IBAN check is a single condition: if the value starts with CH or LI and does not have 21 characters, the method returns Res.IBANLongueur. Every other country prefix skips that condition and goes straight to the modulo 97 loop. So for a German, French or Austrian account that passes the format test, the only remaining protection is the checksum, whatever the number of characters typed.

That would be tolerable if the checksum caught length errors, but it has a systematic blind spot. The loop runs over iban.Substring(4) followed by the first four characters, so the account part comes first and is read as the head of one large number. Zeros at the head of a number do not change its value, hence they do not change its remainder. An extra zero typed right after the check digits, or leading zeros left out there, gives exactly the same result as the correct IBAN. This is not a one in ninety-seven accident; it happens every time with that kind of slip.

The public sample number for Luxembourg shows it well. LU280019400644750000 has 20 characters and leaves a remainder of 1, the value a sound IBAN must give. Drop the two zeros after LU28 and LU2819400644750000 has 18 characters. Under the present lines the prefix is neither CH nor LI, so the length condition is false, and the loop again ends on 1, so the shortened value should get through as valid. With the new lines the prefix LU calls for 20 characters, 18 does not match, and the method returns Res.IBANLongueur before reaching the loop.

The opposite slip behaves the same way. The German sample DE89370400440532013000 has 22 characters; with one more zero after DE89 it has 23, and the remainder is still 1. Today nothing in the length condition objects. Afterwards the 23 characters are compared with the 22 expected for DE and the length message comes back, while the correct 22-character form passes on to the modulo control exactly as before.

The length of an IBAN is fixed per country, so the natural shape is a table from country code to length, with one small private test that looks up the first two characters. I could extend the existing condition with more StartsWith clauses, but with several dozen countries and many different lengths that becomes unreadable, and adding a country would mean touching logic instead of data. CH and LI move into the table with their 21, so there is one rule and no special case beside it.

I limit the table to the SEPA countries, one entry per line in alphabetical order, so that each value is easy to verify against the public registry. These are the countries a Swiss business is most likely to deal with. A country that is not in the table must not be refused: the lookup fails, the length is considered acceptable, and the modulo control decides as it does now. Refusing unknown codes would turn a gap in our data into an error for a user whose account is perfectly good.

The order of the tests matters little for safety but does matter for the message. The format test still comes first and returns Res.IBANFormat, so by the time the length is looked up the value already has a plausible shape and taking its first two characters is safe. The length test stays ahead of the modulo loop. A foreign IBAN with a digit missing in the middle, which today most likely ends in a checksum complaint, will therefore get the length message instead, which tells the user more directly what to look for.

That change of message, and the new refusals, are what callers will notice. Two versions of the settings dialog call IsIBAN with the text alone and take the returned message, so the signature stays as it is and they need no change. A wrong foreign IBAN that was saved earlier will probably be flagged the next time its field is validated, which is the purpose. One thing still has to be checked: the wording behind Res.IBANLongueur was used only for Swiss and Liechtenstein values, so if it mentions 21 characters it should be made more general.

I also want the comment above the modulo loop to say why the length has to be settled first. Without it, somebody could reasonably think the checksum makes the table redundant and remove it.

Tests should pin the two slips above: the Luxembourg sample without its two zeros and the German sample with one too many must both give the length message, and their correct forms must give null. A Swiss value of 20 or 22 characters should still give that same message, to prove that moving CH into the table loses nothing. Finally, a well-formed IBAN from a country outside the table, with a correct checksum, should still be accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,6 +12,53 @@
 	/// </summary>
 	internal static class ValidatingProcedure
 	{
+		//	Longueur totale des IBAN, fixée par chaque pays (zone SEPA).
+		private static readonly Dictionary<string, int> IBANLengths = new Dictionary<string, int>
+		{
+			{ "AD", 24 },
+			{ "AL", 28 },
+			{ "AT", 20 },
+			{ "BE", 16 },
+			{ "BG", 22 },
+			{ "CH", 21 },
+			{ "CY", 28 },
+			{ "CZ", 24 },
+			{ "DE", 22 },
+			{ "DK", 18 },
+			{ "EE", 20 },
+			{ "ES", 24 },
+			{ "FI", 18 },
+			{ "FR", 27 },
+			{ "GB", 22 },
+			{ "GI", 23 },
+			{ "GR", 27 },
+			{ "HR", 21 },
+			{ "HU", 28 },
+			{ "IE", 22 },
+			{ "IS", 26 },
+			{ "IT", 27 },
+			{ "LI", 21 },
+			{ "LT", 20 },
+			{ "LU", 20 },
+			{ "LV", 21 },
+			{ "MC", 27 },
+			{ "MD", 24 },
+			{ "ME", 22 },
+			{ "MK", 19 },
+			{ "MT", 31 },
+			{ "NL", 18 },
+			{ "NO", 15 },
+			{ "PL", 28 },
+			{ "PT", 25 },
+			{ "RO", 24 },
+			{ "RS", 22 },
+			{ "SE", 24 },
+			{ "SI", 19 },
+			{ "SK", 24 },
+			{ "SM", 27 },
+			{ "VA", 22 },
+		};
+
 		public static string IsMultiLine(string text, int maxLines)
 		{
 			//	Nombre de lignes limité (adresses).
@@ -82,12 +130,13 @@
 			{
 				return Res.IBANFormat;
 			}
-			if ((iban.StartsWith("CH") || iban.StartsWith("LI")) && iban.Length != 21)
+			if (!ValidatingProcedure.HasIBANLength(iban))
 			{
 				return Res.IBANLongueur;
 			}
 
 			//	Contrôle modulo 97 : les 4 premiers caractères passent à la fin, les lettres valent 10 à 35.
+			//	Un zéro de trop ou de moins au début du compte n'y change rien : la longueur se contrôle avant.
 			int rest = 0;
 			foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
 			{
@@ -122,6 +171,13 @@
 			return string.IsNullOrWhiteSpace(text) ? Res.Required : null;
 		}
 
+		private static bool HasIBANLength(string iban)
+		{
+			//	Un pays absent de la table est accepté : sa longueur n'est pas connue.
+			int length;
+			return !IBANLengths.TryGetValue(iban.Substring(0, 2), out length) || iban.Length == length;
+		}
+
 		private static int Modulo10(string digits)
 		{
 			//	Chiffre de contrôle modulo 10 récursif des postes suisses.
